The resource handle tracks its lifecycle with two separate booleans, one for disposed and one for loaded. Together they allow a combination (loaded and disposed at once) that only works because GetAsset happens to check disposal first. Every delegate call also repeats the same null check before invoking. This makes the state rules hard to read and easy to break when the class grows. I want the handle's lifecycle expressed as one clear state and the repeated notification code collapsed, with no change to what callers, the owning package or subscribers observe.

Right now the handle keeps two private flags, `_disposed` and `_loaded`, and a stored `_loadSubscriber`. `ResourceLoaded` sets `_loaded = true` unconditionally, and `Dispose` sets `_disposed = true` without touching `_loaded`. `GetAsset` reads both. It throws when `_disposed` is set, throws on a null callback, logs an error and returns when `_loaded` is set, and otherwise stores the callback and raises `ResourceRequest`.

Because the two flags are independent, the handle can be in four combinations, but only three mean anything: pending, loaded, disposed. The fourth, disposed and loaded together, is reachable. It happens when the package calls `ResourceLoaded` after the handle was disposed, or when a loaded handle is disposed. The code only behaves sensibly in that case because the disposal check happens to sit first in `GetAsset`. If someone reordered those checks, a disposed handle would quietly log "Resource already subscribed" instead of throwing. That ordering dependency is the awkwardness I want to remove.

The second awkwardness is the repeated "if not null, invoke" pattern. It appears three times: for `_loadSubscriber(Asset)` in `ResourceLoaded`, for `ResourceRequest(this)` in `GetAsset`, and for `Disposed(this)` in `Dispose`, where it even uses a braced block. These are all the same operation on delegates of two different shapes, `Action<T>` and `Action<Resource<T>>`.

I plan to replace the two flags with a single private `LoadState` enum, with the members Pending, Loaded and Disposed, held in one `_state` field that starts at Pending. `Dispose` sets Disposed. `ResourceLoaded` moves the state to Loaded only when it is not already Disposed, so Disposed becomes terminal. `GetAsset` compares `_state` against Disposed and Loaded in the same order as before. Since the impossible combination no longer exists, the order of those two checks no longer carries meaning. I still keep the order so the exception for a disposed handle and the null-argument exception come out exactly as now.

For the delegates I add one private static generic helper, `Raise<TArg>(Action<TArg> handler, TArg argument)`, that does the null check and the call. Type inference handles all three call sites: `Raise(_loadSubscriber, Asset)` infers `T`, and `Raise(ResourceRequest, this)` and `Raise(Disposed, this)` infer `Resource<T>`. I considered an instance helper that passes `this`, but it would only cover two of the three sites, because the load subscriber takes the asset rather than the handle. I also considered the null-conditional `?.Invoke`, but the file's style is explicit null checks throughout, and a helper keeps that style in one place.

The owning package subscribes through `+=`, and inside its disposal handler it does `disposed.Disposed -= ResourceDisposed` and detaches `ResourceRequest` as well. The delegate value is read once when it is passed to `Raise`, which matches the present `Disposed(this)`: the unsubscription inside the handler does not affect the invocation already in progress. After `Raise`, `Dispose` still nulls both public fields, in the same order as today.

Here are two concrete traces. First, a fresh handle where the package delivers an object and the caller then asks again. `ResourceLoaded(obj)` gives `Asset = obj as T`, and the second `GetAsset(cb)` logs the "already subscribed" error and returns without calling `cb`. That happens today via `_loaded == true` and afterwards via `_state == Loaded`. Second, dispose first, then a late `ResourceLoaded(obj)`, then `GetAsset(cb)`. Today this leaves `_disposed = true` and `_loaded = true`, and `GetAsset` throws "Try to load disposed object" because that check comes first. Afterwards `_state` stays Disposed and the same exception is thrown. In the second case `Asset` is still assigned by the late `ResourceLoaded`, and the subscriber is not called because `Dispose` cleared it.

Some things deliberately stay as they are. The second constructor sets `Asset` without marking the handle loaded, so `GetAsset` still raises a request. I keep that, and only reword the comment, because it names `_loaded`, which will no longer exist. The doc comment on `ResourceLoaded` also needs to say that a disposed handle stays disposed. `LoadingFailed` still just calls `Dispose`. Calling `ResourceLoaded` twice on a live handle still invokes the stored subscriber twice, as it does now. That is not the subject of this refactor.

The class is declared `partial`. The two flags are private, so any other part of this class would be the only other place that could read them. Probably no other part does, but I still have to check that before dropping the fields. The enum is private and nested, so nothing outside the class can come to depend on it. The enum member named Disposed does not clash with the public `Disposed` field, because enum members are always qualified as `LoadState.Disposed`.

The public surface is unchanged. `Disposed` and `ResourceRequest` stay public delegate fields with the same types, and `GetAsset`, `ResourceLoaded`, `LoadingFailed`, `Dispose` and `Asset` keep their signatures. The package's `new Resource<T>(name)`, its `+=` and `-=` on both events, and its handlers taking `Resource<T>` all compile and behave the same.

Tests should pin down the following. `GetAsset` on a fresh handle raises `ResourceRequest` exactly once with the handle itself. `ResourceLoaded` then invokes the callback with the cast asset, or with null when the object is not a `T`. A second `GetAsset` after loading does not call its callback. `GetAsset` throws after `Dispose`, including when `ResourceLoaded` arrives after disposal and when the handle was loaded before being disposed. `LoadingFailed` raises `Disposed` once, and both events are null afterwards.

@@ -21,8 +21,18 @@
         public Action<Resource<T>> Disposed;
         public Action<Resource<T>> ResourceRequest;
         private Action<T> _loadSubscriber;
-        private bool _disposed;
-        private bool _loaded;
+        private LoadState _state = LoadState.Pending;
+
+        /// <summary>
+        /// Lifecycle of the handle. Disposed is final: once reached, the handle never returns to
+        /// Pending or Loaded.
+        /// </summary>
+        private enum LoadState
+        {
+            Pending,
+            Loaded,
+            Disposed
+        }
         public string ResourceName { get; private set; }
         public Type ResourceType
         {
@@ -38,16 +48,16 @@
         }
 
         /// <summary>
-        /// Keeps the asset, marks the handle loaded and hands the asset to the GetAsset subscriber,
-        /// if there is one.
+        /// Keeps the asset, marks the handle loaded unless it has been disposed, and hands the asset
+        /// to the GetAsset subscriber, if there is one.
         /// </summary>
         public void ResourceLoaded(UnityEngine.Object resource)
         {
             // The "as" cast gives null when the loaded object is not a T.
             Asset = resource as T;
-            _loaded = true;
-            if (_loadSubscriber != null)
-                _loadSubscriber(Asset);
+            if (_state != LoadState.Disposed)
+                _state = LoadState.Loaded;
+            Raise(_loadSubscriber, Asset);
         }
 
         internal Resource(string resName)
@@ -56,7 +66,7 @@
         }
 
         /// <summary>
-        /// Setting Asset here does not set _loaded, so GetAsset still raises a request.
+        /// Setting Asset here leaves the handle pending, so GetAsset still raises a request.
         /// </summary>
         internal Resource(string resName, T resource):this(resName)
         {
@@ -71,35 +81,40 @@
         /// </summary>
         public void GetAsset(Action<T> onLoaded)
         {
-            if (_disposed)
+            if (_state == LoadState.Disposed)
                 throw new Exception("Try to load disposed object");
 
             if (onLoaded == null)
                 throw new ArgumentException("Null parameter onLoaded");
 
-            if (_loaded)
+            if (_state == LoadState.Loaded)
             {
                 Tracer.LogError("Resource already subscribed. Create new one to subscribe again. Or Use Asset property if loaded", TagType.RESOURCES);
                 return;
             }
             _loadSubscriber = onLoaded;
-            if (ResourceRequest != null)
-                ResourceRequest(this);
+            Raise(ResourceRequest, this);
         }
 
         public T Asset { get; private set; }
 
         public void Dispose()
         {
-            _disposed = true;
+            _state = LoadState.Disposed;
             _loadSubscriber = null;
             Asset = null;
-            if (Disposed != null)
-            {
-                Disposed(this);
-            }
+            Raise(Disposed, this);
             Disposed = null;
             ResourceRequest = null;
         }
+
+        /// <summary>
+        /// Invokes the handler with the argument when the handler is set; does nothing otherwise.
+        /// </summary>
+        private static void Raise<TArg>(Action<TArg> handler, TArg argument)
+        {
+            if (handler != null)
+                handler(argument);
+        }
     }
 }
